Every row in the properties window repeats the same label lookup, `this.Resources["str_Pro_…"] as System.String`, 26 times across the video, photo and music builders. A mistyped key or a different cast in one row is easy to miss. The row text style (wrapping, font size 13, the dark gray colour) is also written out twice in the two `GetTextBlock` overloads, so a style change has to be made in both.

Each of these should be defined once. The window must look exactly as it does now, with the same rows in the same order, labels, values, widths and style.

The window builds its list through three public builders, `SetVideoContentsProperties`, `SetPhotoContentsProperties` and `SetMusicContentsProperties`. Each one calls `AddProperties` once per row. Every call has the same shape: the label argument is `this.Resources["str_Pro_<something>"] as System.String`, and the value argument is either a raw `libraryContainer` property, the result of one of the `ConvertTo*` helpers, or `ViewUtils.OptionInfo.DeviceName`. Only the key and the value change from row to row. The lookup and the cast are copied into all eleven music rows, eight video rows and seven photo rows.

The problem is not performance. The real cost is that the interesting part of each row, which key goes with which value, is buried in repeated ceremony. Adding a row means copying that ceremony again. A row that looks up a resource slightly differently, for example with a hard cast that throws instead of `as`, would not stand out. One small private method that takes the resource key and the value, and does the lookup and the `as System.String` cast in one place, lets each builder line read as key plus value.

I keep `AddProperties(string name, string value)` public and unchanged in signature. It is public, and a sibling window elsewhere in the program defines a method with the same name and shape, which suggests the pattern is familiar to people working on these windows. The new helper is private and only forwards to `AddProperties`, so anything that calls `AddProperties` with a literal label still works. I also keep the `Set*ContentsProperties` methods public with the same names. The constructor calls them the same way it does today. `Option.xaml.cs` only constructs the window with a `LibraryContainer`, and that path does not change.

One could go further and pull the rows the three builders share, such as title, size, comments and server name, into a common routine. The order differs between them, though. Video puts size before date and publisher. Photo puts size right after the photo resolution. Music puts size near the end, after bit rate. Sharing those rows would mean either reordering rows, which changes what the user sees, or passing in positions, which is more complicated than the duplication it removes. So the builders stay as explicit, ordered lists and only the per-row ceremony goes.

The second piece of duplication is in the text block factory. `GetTextBlock(string text)` creates a `TextBlock` and sets `Text`, `TextWrapping.Wrap`, `FontSize` 13 and a `SolidColorBrush` of RGB 34, 34, 34. `GetTextBlock(string text, int width)` repeats all of that line for line and adds `Width = width` in the middle. The width overload can instead call the single-argument overload and then set `Width` on the result. The order of setting `Width` relative to the other properties has no effect on a freshly created, not yet displayed `TextBlock`, so the resulting element is identical.

`AddProperties` has a small copy of the same pattern. It calls `GetTextBlock(value)` and then sets `tb.Width = 180` by hand, while the label column uses `GetTextBlock(name, 85)`. Once the width overload is the single place that combines style and width, the value cell can simply be `GetTextBlock(value, 180)`. Both columns are then built the same way, and the local `tb` disappears. The comment in `AddProperties` still holds: the name is 85 wide, the colon separator follows, and the value is 180 wide with wrapping, 5 below the previous row.

The comment on the width overload currently says it adds a fixed width to the shared style and is used for the label column. After the change it is also used for the value column, and it gets its style by delegating rather than repeating it. I update that comment so it stays true. The comment on the single-argument overload already describes the shared style and stays accurate. It is now literally the only place that style is written.

Two examples with their values. A video item with a title of "Holiday" produces a first row whose label is whatever `this.Resources["str_Pro_Title"]` holds in the merged language dictionary, cast with `as`, and whose value is "Holiday" in a wrapping 180-wide block at size 13. Under the new helper the key "str_Pro_Title" goes to the same indexer with the same cast, so the label and the value block are the same. A music item with a `BitRate` of "16000" still passes through `ConvertToBitRate` before the row is added, giving (16000 * 8) / 1000 = 128 and the value "128Kbps" under the "str_Pro_BitRate" label. Only the way the label is fetched moves into the helper.

Edge cases in the lookup stay as they are. If a key is missing from the dictionaries, the `ResourceDictionary` indexer yields null and `as System.String` keeps it null. If the entry is not a string, `as` also yields null. In both cases `AddProperties` receives a null name exactly as before, and `GetTextBlock` assigns it to `Text` just as it does today. The helper adds no fallback text and no exception, because that would be a behaviour change this tidy-up does not ask for. The server name row still reads `ViewUtils.OptionInfo.DeviceName`, not an item property, and I keep the comment saying so in the video builder.

Nothing about culture handling, the `ConvertTo*` helpers, `Window_Loaded` sizing or dragging is involved. The list height that `Window_Loaded` measures depends only on the rows and their text blocks, which are unchanged in count, order, width, wrapping and font size. The fitted window height therefore stays the same.

For a test I would construct the window with one item of each kind and compare the children of `PropertiesList` against expectations. For video there should be eight horizontal `StackPanel`s, for photo seven and for music eleven. In each, the first `TextBlock` should be 85 wide and hold the resource label, the second should hold ":  ", and the third should be 180 wide with `TextWrapping.Wrap`, font size 13 and foreground RGB 34, 34, 34. A targeted check on `GetTextBlock("x", 85)` should confirm the width and all three style properties, because that overload now depends on the other one for its style.

The result is one place that turns a resource key into a row label and one place that defines the row text style. The builders become a list of key and value pairs in display order, and none of the public members change shape.

@@ -64,39 +64,47 @@
 
         public void SetVideoContentsProperties()
         {
-            AddProperties(this.Resources["str_Pro_Title"] as System.String, libraryContainer.Title);
-            AddProperties(this.Resources["str_Pro_Duration"] as System.String, ConvertToDuration(libraryContainer.Duration));
-            AddProperties(this.Resources["str_Pro_FrameSize"] as System.String, libraryContainer.Resolution);
-            AddProperties(this.Resources["str_Pro_Size"] as System.String, ConvertToSize(libraryContainer.Size));
-            AddProperties(this.Resources["str_Pro_Date"] as System.String, ConvertToDate(libraryContainer.Date));
-            AddProperties(this.Resources["str_Pro_Publisher"] as System.String, libraryContainer.Publisher);
-            AddProperties(this.Resources["str_Pro_Comments"] as System.String, libraryContainer.Description);
+            AddResourceProperty("str_Pro_Title", libraryContainer.Title);
+            AddResourceProperty("str_Pro_Duration", ConvertToDuration(libraryContainer.Duration));
+            AddResourceProperty("str_Pro_FrameSize", libraryContainer.Resolution);
+            AddResourceProperty("str_Pro_Size", ConvertToSize(libraryContainer.Size));
+            AddResourceProperty("str_Pro_Date", ConvertToDate(libraryContainer.Date));
+            AddResourceProperty("str_Pro_Publisher", libraryContainer.Publisher);
+            AddResourceProperty("str_Pro_Comments", libraryContainer.Description);
             // The server name comes from OptionInfo.DeviceName, not from the item.
-            AddProperties(this.Resources["str_Pro_ServerName"] as System.String, ViewUtils.OptionInfo.DeviceName);
+            AddResourceProperty("str_Pro_ServerName", ViewUtils.OptionInfo.DeviceName);
         }
         public void SetPhotoContentsProperties()
         {
-            AddProperties(this.Resources["str_Pro_Title"] as System.String, libraryContainer.Title);
-            AddProperties(this.Resources["str_Pro_PhotoSize"] as System.String, libraryContainer.Resolution);
-            AddProperties(this.Resources["str_Pro_Size"] as System.String, ConvertToSize(libraryContainer.Size));
-            AddProperties(this.Resources["str_Pro_Date"] as System.String, ConvertToDate(libraryContainer.Date));
-            AddProperties(this.Resources["str_Pro_Creator"] as System.String, libraryContainer.Director);
-            AddProperties(this.Resources["str_Pro_Comments"] as System.String, libraryContainer.Description);
-            AddProperties(this.Resources["str_Pro_ServerName"] as System.String, ViewUtils.OptionInfo.DeviceName);
+            AddResourceProperty("str_Pro_Title", libraryContainer.Title);
+            AddResourceProperty("str_Pro_PhotoSize", libraryContainer.Resolution);
+            AddResourceProperty("str_Pro_Size", ConvertToSize(libraryContainer.Size));
+            AddResourceProperty("str_Pro_Date", ConvertToDate(libraryContainer.Date));
+            AddResourceProperty("str_Pro_Creator", libraryContainer.Director);
+            AddResourceProperty("str_Pro_Comments", libraryContainer.Description);
+            AddResourceProperty("str_Pro_ServerName", ViewUtils.OptionInfo.DeviceName);
         }
         public void SetMusicContentsProperties()
         {
-            AddProperties(this.Resources["str_Pro_Title"] as System.String, libraryContainer.Title);
-            AddProperties(this.Resources["str_Pro_Duration"] as System.String, ConvertToDuration(libraryContainer.Duration));
-            AddProperties(this.Resources["str_Pro_Author"] as System.String, libraryContainer.Author);
-            AddProperties(this.Resources["str_Pro_AlbumName"] as System.String, libraryContainer.Album);
-            AddProperties(this.Resources["str_Pro_Genre"] as System.String, libraryContainer.Genre);
-            AddProperties(this.Resources["str_Pro_TrackNum"] as System.String, libraryContainer.TrackNumber);
-            AddProperties(this.Resources["str_Pro_Artist"] as System.String, libraryContainer.Artist);
-            AddProperties(this.Resources["str_Pro_BitRate"] as System.String, ConvertToBitRate(libraryContainer.BitRate));
-            AddProperties(this.Resources["str_Pro_Size"] as System.String, ConvertToSize(libraryContainer.Size));
-            AddProperties(this.Resources["str_Pro_Comments"] as System.String, libraryContainer.Description);
-            AddProperties(this.Resources["str_Pro_ServerName"] as System.String, ViewUtils.OptionInfo.DeviceName);
+            AddResourceProperty("str_Pro_Title", libraryContainer.Title);
+            AddResourceProperty("str_Pro_Duration", ConvertToDuration(libraryContainer.Duration));
+            AddResourceProperty("str_Pro_Author", libraryContainer.Author);
+            AddResourceProperty("str_Pro_AlbumName", libraryContainer.Album);
+            AddResourceProperty("str_Pro_Genre", libraryContainer.Genre);
+            AddResourceProperty("str_Pro_TrackNum", libraryContainer.TrackNumber);
+            AddResourceProperty("str_Pro_Artist", libraryContainer.Artist);
+            AddResourceProperty("str_Pro_BitRate", ConvertToBitRate(libraryContainer.BitRate));
+            AddResourceProperty("str_Pro_Size", ConvertToSize(libraryContainer.Size));
+            AddResourceProperty("str_Pro_Comments", libraryContainer.Description);
+            AddResourceProperty("str_Pro_ServerName", ViewUtils.OptionInfo.DeviceName);
+        }
+
+        //리소스 키로 이름을 찾아 속성창에 속성추가
+        private void AddResourceProperty(string resourceKey, string value)
+        {
+            // Looks the label up in the window resources, which include the merged language
+            // dictionary. A missing key or a non-string entry gives a null label, as before.
+            AddProperties(this.Resources[resourceKey] as System.String, value);
         }
 
         //속성창에 속성추가
@@ -109,9 +117,7 @@
             st.Orientation = System.Windows.Controls.Orientation.Horizontal;
             st.Children.Add(GetTextBlock(name, 85));
             st.Children.Add(GetTextBlock(":  "));
-            TextBlock tb = GetTextBlock(value);
-            tb.Width = 180;
-            st.Children.Add(tb);
+            st.Children.Add(GetTextBlock(value, 180));
             st.Margin = new Thickness(0, 5, 0, 0);
             PropertiesList.Children.Add(st);
         }
@@ -131,14 +137,10 @@
         //width 값도 지정할 수 있는 속성스타일로 텍스트블럭 반환
         public TextBlock GetTextBlock(string text, int width)
         {
-            // Same style as the single-argument overload with a fixed width added, used for the
-            // label column.
-            TextBlock tb = new TextBlock();
-            tb.Text = text;
+            // Takes the shared style from the single-argument overload and adds a fixed width,
+            // used for both the label column and the value column.
+            TextBlock tb = GetTextBlock(text);
             tb.Width = width;
-            tb.TextWrapping = TextWrapping.Wrap;
-            tb.FontSize = 13;
-            tb.Foreground = new SolidColorBrush(Color.FromRgb(34, 34, 34));
             return tb;
         }
 
